The mail tests can pass without the mailbox having done what they claim. An empty mailbox counts as opened as soon as it has no rows, which is also true before any answer is in. Pressing receive-all on an empty box is judged at once, so a request that starts a frame later goes unnoticed. Nor does anything notice a gold mail that stays on the server after being received and pays out twice. The tests should judge the settled state, on the client and on the server's record. Opening a mailbox that holds mail should behave as it does today.

The weakness is in when these tests look and what they look at. OpenMailbox waits until MailUI exists, the grid's childCount equals mails.Length and getMSGProcessing is false. With two mails that is a sound signal, because two rows can hardly appear before the mails have arrived. With no mails the same condition becomes childCount equal to 0 with no request under way, and a fresh MailUI can satisfy that before it has asked the server for anything.

Take the two cases by value. For a call with two mails, the wait sees 0 rows, then probably 1, then 2, and only then ends. For a call with none, 0 equals 0 from the first moment the view exists, so if the view sends its request a frame after it is created, the wait ends before the request goes. The checks on the empty data and the grey sprite may then describe an untouched mailbox and not one that has been answered. I have to infer when the view sends its request, but the condition clearly does not exclude this.

The end of the empty-box test has a similar gap. It presses ReceiveAllButton, then reads getMSGProcessing and Money with no frame run in between. A request sent synchronously by the click is caught, but one that begins on the next frame is not, and Money could not yet show its effect. An assertion that nothing happens needs some time in which something could happen. I keep the immediate check and add a watch over the following half second: RunUntil returns whether its condition was met, so asserting false on it fails at any frame where it sees a request.

The test with two mails misses a different fault. After the gold mail is received it checks the client only: Money at 1500, one entry left, type 4000100. Suppose the server credits the 500 but leaves the gold mail on its record. The client looks right, receive-all then pays the 500 again, and Money ends at 2000. The present closing checks still pass, since the client's list is empty, the Shield amount is 2 and the record's Mails are empty. Nothing reads Money after receive-all.

With the new checks that example fails at the first step, because the record's mail types would be Gold and 4000100 where only 4000100 is expected. If the duplicate payment came from somewhere else and the record were correct, the second step would still catch it, comparing 2000 with the expected 1500. When everything works, the values are 1500 with one mail left, then 1500 with none, and the gold label still reads 1,500.

Three places need the same thing: run on for a moment, let any request finish, then compare the gold, the client's mail count and the mail types on the server's record. I put that in one private helper, AssertSettled, so that each test states only its expected values. Checking types as well as a count matters after the single receipt, because a count of one would also fit a server that removed the wrong mail. Comparing the projected types needs System.Linq, which is the only new import.

For the empty mailbox I considered demanding that getMSGProcessing be seen true before it goes false. That would prove a request went, but it would fail whenever the request starts and ends between two looks, and I do not know how finely RunUntil samples. Running on for half a second and then waiting for the same condition again is less strict but does not depend on catching that moment. It remains a time allowance and not proof of an answer; half a second is already what the gold label check allows, so I reuse that figure under a name.

The extra wait applies only when no mails are passed. The hangar tests open a mailbox with a single mail of type 1500000, so mails.Length is 1 there and they take the same path with the same condition, limit and message as today. The condition moves into a local function because it is now used twice, and that keeps the two waits from drifting apart.

No existing check is loosened. The check that the Shield is not yet in the inventory moves to after the settling time, where it also covers an item arriving late, and the empty box's Money check of 1000 moves into the helper. I also pin that the empty box still has no rows and keeps its grey button after the press. The cost is about half a second more of run time at each new settling point, which is acceptable for checks that assert that nothing more happens.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Linq;
 using Xunit;
 
 // Mail job: the mailbox opened by the lobby's mail button, one mail received by its row's receive
@@ -31,8 +32,31 @@
 		Program.Handle("send LobbyUI PushMailButton");
 		MainUI mainUI = GameManager.Instance.MainUI;
 		// The list is set up, a row a frame, once the server's answer is in.
-		Assert.True(world.RunUntil(() => mainUI.MailUI != null && mainUI.MailUI.ListViewGridUI.transform.childCount == mails.Length && !mainUI.MailUI.getMSGProcessing, 5), "the mail list was not set up");
+		bool Listed() => mainUI.MailUI != null && mainUI.MailUI.ListViewGridUI.transform.childCount == mails.Length && !mainUI.MailUI.getMSGProcessing;
+		Assert.True(world.RunUntil(Listed, 5), "the mail list was not set up");
+		if (mails.Length == 0)
+		{
+			// A list without rows looks set up before the request has even gone: run on, then wait again.
+			world.RunUntil(() => false, SettleSeconds);
+			Assert.True(world.RunUntil(Listed, 5), "the empty mail list was not set up");
+		}
 		return mainUI.MailUI;
+	}
+
+	/// <summary>How long a test runs on, in seconds, for anything late to show.</summary>
+	private const double SettleSeconds = 0.5;
+
+	/// <summary>
+	/// Runs on until the mailbox is at rest, then checks the gold and that the mails left, on the
+	/// client and on the server's record, are those of these types.
+	/// </summary>
+	private static void AssertSettled(GameWorld world, MailUI mailUI, int money, params string[] mailTypes)
+	{
+		world.RunUntil(() => false, SettleSeconds);
+		Assert.True(world.RunUntil(() => !mailUI.getMSGProcessing, 5), "a mail request was still under way");
+		Assert.Equal(money, PlayerInfomation.Instance.Money);
+		Assert.Equal(mailTypes.Length, DataTable.Instance.m_MsgData.Count);
+		Assert.Equal(mailTypes, ShopTests.Record(world).Mails.Select(mail => mail.Type));
 	}
 
 	[Fact]
@@ -55,12 +79,16 @@
 			Program.Handle("send MailListViewItem(Clone)/IndividualReceiveButtonUI OnClick");
 			Assert.True(world.RunUntil(() => PlayerInfomation.Instance.Money == 1500 && DataTable.Instance.m_MsgData.Count == 1 && !mailUI.getMSGProcessing, 10), "the gold mail was not received");
 			Assert.Equal("4000100", DataTable.Instance.m_MsgData[0].type);
+			// The server has let go of the gold mail too, and of that one only.
+			AssertSettled(world, mailUI, 1500, "4000100");
 			Assert.False(PlayerInfomation.Instance.Inven.ContainsKey(4000100));
-			world.RunUntil(() => false, 0.5);
 			Assert.Contains("label GoldLabel: 1,500", Views.Screen());
 
 			Program.Handle("send ReceiveAllButton OnClick");
 			Assert.True(world.RunUntil(() => DataTable.Instance.m_MsgData.Count == 0 && !mailUI.getMSGProcessing, 10), "the mails were not all received");
+			// The gold mail was received before: receiving the rest gives its gold no second time.
+			AssertSettled(world, mailUI, 1500);
+			Assert.Contains("label GoldLabel: 1,500", Views.Screen());
 			Assert.Equal(2, PlayerInfomation.Instance.Inven[4000100].Amount);
 			Assert.Empty(ShopTests.Record(world).Mails);
 			Assert.Equal("hangar_btn_gray_n3", mailUI.ReceiveAllButtonSprite.spriteName);
@@ -79,7 +107,11 @@
 			// The receive-all button of an empty box sends nothing.
 			Program.Handle("send ReceiveAllButton OnClick");
 			Assert.False(mailUI.getMSGProcessing, "a receive request went for an empty box");
-			Assert.Equal(1000, PlayerInfomation.Instance.Money);
+			// Nor does one go in the frames after the press.
+			Assert.False(world.RunUntil(() => mailUI.getMSGProcessing, SettleSeconds), "a receive request went late for an empty box");
+			AssertSettled(world, mailUI, 1000);
+			Assert.Equal(0, mailUI.ListViewGridUI.transform.childCount);
+			Assert.Equal("hangar_btn_gray_n3", mailUI.ReceiveAllButtonSprite.spriteName);
 		}
 	}
 }
